Changing several bounds of an anonymous array type at once resizes its per-element fields after every single bound or dimension change. Moving [0..4] to [10..14] can therefore throw away most fields and build new ones although the element count stays at five, and listeners are told about Fields over and over. Callers should be able to group dimension changes, nested groups included, so that Fields is resized and announced once, when the outermost group ends. UpdateDimensions should behave this way by itself. Single changes outside a group must keep working as they do today.

The two handlers that watch dimensions share one habit. OnArrayDimensionChanged runs for a property change on a dimension and OnArrayDimensionsChanged runs for a change of the list, and each of them, once the fields collection exists, calls UpdateArrayFields and then NotifyPropertyChanged("Fields"). There is no notion of a change that is still in progress. Every intermediate state of the dimensions is treated as if it were the state somebody wants.

That is harmful because intermediate states can have a very different size from the start and the end. The total is a product over the dimensions, and a dimension whose Upper is below its Lower counts as 1. Moving a range upwards by setting Lower first passes through exactly such a state. UpdateArrayFields then trims the fields to match, and the next assignment has to build them again.

Take one dimension [0..4] with Fields already read, so five fields exist. A caller sets Lower to 10 and then Upper to 14. After the first assignment the dimension is [10..4], the total is 1, the difference is -4, and indexes 4, 3, 2 and 1 are removed. After the second the total is 5 and four fields with ids 1 to 4 are created. The count ends where it began, but four of the five objects are new, and anyone holding the earlier ones holds fields that are no longer in the collection.

UpdateDimensions has its own version of this. When there are more dimensions than ranges it removes all of them, not just the surplus. Going from [1..3][0..4] to the single range [1..3] starts with 15 fields, falls to 3 when the last dimension goes, and carries on through a state with no dimensions at all before the replacement arrives. With one resize from 15 straight to 3, the difference is -12 and the first three fields simply stay.

I want the grouping to be something callers can open and close themselves, because setting Lower and Upper by hand has the same problem as UpdateDimensions. A pair of methods, BeginDimensionsUpdate and EndDimensionsUpdate, fits that. Reordering the bound assignments is the obvious alternative, but no fixed order is right: Lower first is bad when moving up, Upper first is bad when moving down, and neither helps with several dimensions or with removals. Delaying every resize until Fields is next read would avoid the pair, but listeners would then hear about a change before the collection has made it, which alters single changes too.

The state is small: a depth counter for open groups and a flag saying that a resize is owed. Both handlers go through one helper, SyncArrayFields. It returns at once when no fields exist, sets the flag when a group is open, and otherwise resizes and notifies as the handlers do now. Keeping that decision in one place means the two kinds of event cannot drift apart. The ordering step in OnArrayDimensionsChanged stays where it is, ahead of the helper, so dimensions still receive their order immediately even inside a group.

A counter rather than a boolean matters because UpdateDimensions opens a group of its own. A caller may well call it inside a larger group, and the inner end must not trigger the resize early. Isa5AnonymousParameterArrayType and Isa5AnonymousSymbolArrayType both override UpdateDimensions and call the base method, so the base work is covered there without any change to them. Anything they do to dimensions after the base call is outside the group unless they open one too.

With the new lines, the first example becomes begin, Lower to 10, Upper to 14, end. Both property events only set the flag. At the end the total is 5, the difference is 0, no field is touched, and one "Fields" notification goes out. Without the surrounding pair the same two assignments behave exactly as before, because the depth is zero and the helper falls through to the resize.

Failure needs care. UpdateDimensions closes its group in a finally block, so an exception halfway through, for instance from a null range array, still reaches the caller and does not leave the type with resizing switched off. Whatever dimension changes had been made by then are still reflected in Fields. Ending a group that was never opened is a programming mistake, and I let it throw InvalidOperationException rather than drive the counter below zero, which would quietly break the next group.

There is one visible consequence beyond fewer notifications: while a group is open, an existing Fields collection keeps its old size. A listener that reacts to a dimension event in the middle of UpdateDimensions and reads Fields now finds the earlier count rather than an intermediate one. I think that is the better answer, and the comment on the opening method says so. If Fields is read for the first time inside a group, later changes in that group are recorded as owed, so the end still brings it up to date.

Two assumptions deserve a check. The grouping relies on dimension events arriving synchronously, which is probably the case; should one arrive after the end, the depth is zero again and it resizes then, so the result is still right but not reduced to one pass. Surviving fields also need to show the new bounds correctly. They probably do, since field 0 already outlives a bound change today. I add no locking: the handlers resize without a lock of their own now, so a group belongs to the thread that edits the type.

Tests should pin down that the shift from [0..4] to [10..14], both through the pair and through UpdateDimensions, keeps the same five field instances and raises "Fields" once. They should also cover a nested group resizing only at the outer end, an empty group raising nothing, an unmatched end throwing, and a single ungrouped change still resizing at once.

@@ -4,6 +4,8 @@
  * read, and the ListChanged and PropertyChanged handlers are attached at that moment. Fields hold
  * one entry per array element, sized from the product of all dimension sizes. Fields are resized
  * whenever a dimension or the dimension list changes, but only after Fields has been read once.
+ * While a dimension update is open (see BeginDimensionsUpdate), the resize waits and is done once
+ * when the outermost update ends.
  * The element type is set through a feature-checked property that re-subscribes to the new type
  * and notifies every field. The CRC and its source text are derived from the element type and the
  * dimension bounds.
@@ -27,6 +29,12 @@
         private Acf.Control.IAcfDataType _elementDataType;
         private IAcfCollection<Acf.Control.IAcfArrayDimension> _arrayDimensions;
         private IAcfCollection<Acf.Control.IAcfField> _fields;
+        /// <summary>
+        /// Number of dimension updates still open. Fields is not resized while it is above zero.
+        /// </summary>
+        private int _dimensionsUpdateDepth;
+        // Set when a dimension changed during an open update, so that a resize is still owed.
+        private bool _fieldsSyncPending;
 
         protected abstract IEnumerable<Acf.Control.IAcfArrayDimension> GetInitialArrayDimensions();
 
@@ -111,6 +119,27 @@
         }
 
         /// <summary>
+        /// Resizes Fields and announces the change, or only records that this is owed while a
+        /// dimension update is open. Does nothing until Fields has been created.
+        /// </summary>
+        private void SyncArrayFields()
+        {
+            if (this._fields == null)
+            {
+                return;
+            }
+
+            if (this._dimensionsUpdateDepth > 0)
+            {
+                this._fieldsSyncPending = true;
+                return;
+            }
+
+            UpdateArrayFields();
+            NotifyPropertyChanged("Fields");
+        }
+
+        /// <summary>
         /// The target count is the total size measured from the first dimension, which is the
         /// product of every dimension. Fields are added or removed only at the end. For example,
         /// with 3 fields and one dimension [0..4], diff is 2 and fields with ids 3 and 4 are added;
@@ -201,6 +230,34 @@
         }
 
         /// <summary>
+        /// Opens a dimension update. Until the matching EndDimensionsUpdate, dimension changes
+        /// leave an existing Fields collection at its old size. Updates can be nested.
+        /// </summary>
+        public void BeginDimensionsUpdate()
+        {
+            this._dimensionsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a dimension update. Closing the outermost one resizes Fields once, and only if
+        /// a dimension changed meanwhile. Without an open update it throws
+        /// InvalidOperationException.
+        /// </summary>
+        public void EndDimensionsUpdate()
+        {
+            if (this._dimensionsUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("there is no open dimension update to end.");
+            }
+
+            if (--this._dimensionsUpdateDepth == 0 && this._fieldsSyncPending)
+            {
+                this._fieldsSyncPending = false;
+                this.SyncArrayFields();
+            }
+        }
+
+        /// <summary>
         /// Multiplies the sizes from the given dimension through the last one. A dimension with
         /// Upper below Lower is skipped, which counts it as 1. For [1..3][0..4], the total from the
         /// first dimension is 3*5=15 and from the second is 5. A dimension not in the list throws
@@ -233,10 +290,23 @@
         /// <summary>
         /// When there are more existing dimensions than ranges, all of them are removed, not just
         /// the surplus. For example, 3 dimensions and 2 ranges end with 2 new dimensions, while 2
-        /// dimensions and 3 ranges keep both and add 1. Bounds are then copied index by index. Each
-        /// change raises list or property events that resize Fields.
+        /// dimensions and 3 ranges keep both and add 1. Bounds are then copied index by index. The
+        /// whole change is one dimension update, so Fields is resized once at the end.
         /// </summary>
         public virtual void UpdateDimensions(IAcfRange[] ranges)
+        {
+            this.BeginDimensionsUpdate();
+            try
+            {
+                this.ApplyRanges(ranges);
+            }
+            finally
+            {
+                this.EndDimensionsUpdate();
+            }
+        }
+
+        private void ApplyRanges(IAcfRange[] ranges)
         {
             if (this.ArrayDimensions.Count() > ranges.Length)
             {
@@ -417,14 +487,7 @@
 
         private void OnArrayDimensionChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (this._fields == null)
-            {
-                return;
-            }
-
-            UpdateArrayFields();
-
-            NotifyPropertyChanged("Fields");
+            this.SyncArrayFields();
         }
 
         private void OnArrayDimensionsChanged(System.ComponentModel.ListChangedEventArgs e)
@@ -438,11 +501,7 @@
                     _arrayDimensions.BindingList, e.NewIndex, _arrayDimensions.SyncRoot);
             }
 
-            if (this._fields != null)
-            {
-                UpdateArrayFields();
-                NotifyPropertyChanged("Fields");
-            }
+            this.SyncArrayFields();
         }
         #endregion
     }
